The storm strike teleport picks the first living, non-projectile opponent in the unit list that lies within reach, not the closest one. With a generous reach, a creature often skips an opponent right next to it and jumps to one near the edge of its reach, simply because that unit was spawned earlier. The ability should instead go to the nearest eligible opponent within reach, with ties going to the earlier unit in the list. The reach, the landing spot, the effects, the draw-order bump and the cooldown should behave as they do now.

UseAbility runs on the InvokeRepeating schedule that Start sets up. It branches on playerAbility and walks either EnemyUnits or PlayerUnits from UnitEngine.instance. For each unit that is not a projectile and has currentHitPoints above zero, it compares Vector3.Distance between the unit and the creature against teleportRange times creature.range. The first unit that passes this test gets the whole teleport, and the loop ends with a break. The header comment already admits that the pick "need not be the nearest". The selection therefore depends on list order, which probably follows spawn order, and not on where anything stands on the field.

Here is a concrete case. The creature stands at x 0 with range 1.2 and the default teleportRange 2.5, so the reach is 3.0. EnemyUnits holds A at x 2.8 at index 0 and B at x 1.0 at index 1. Today A passes first, so the creature lands at 2.8 − 1.2 = 1.6. It passes over B, which is almost in its face. With the nearest rule, B wins at distance 1.0 and the creature lands at 1.0 − 1.2 = −0.2. A creature set up elsewhere has its teleportRange multiplied by 1.5, which gives a reach of 4.5 for the same range. The wider the reach, the more often the first-in-list pick differs from the nearest one, so the weakness shows up most on exactly the creatures tuned to use the ability most.

The fix has to keep the range test exactly as it is. I seed a running best distance with teleportRange * creature.range and accept a unit only when its distance is strictly smaller. That keeps the strict less-than of the present check, so a unit at exactly the reach is still out of range. The same strict comparison also settles ties: a later unit at the same distance does not replace an earlier one, so equal distances go to the earlier unit in the list. The first pick in the list order is also what the old code would have taken in that case.

The two branches today are copies of about thirty lines each. They differ only in which list they read, the sign of the back-off along x, and the world z of the departure effect (−3 for player units, 3 for enemy units). If I add nearest-target selection to both copies in place, I double the amount of duplicated code. So I split the work. Each branch keeps its own selection loop over its own list and ends with a target index. A single private method then does the teleport itself: both effects, the move, readyToAttack, the layerOrder bump and the MeshRenderer sorting order.

One choice comes from what I know about the element type of the two lists. The loops only ever touch projectile, currentHitPoints, transform and sortingOrder on the elements. I would rather not commit to a type name for them in a helper signature. So the helper takes plain values: the target position, the target's sortingOrder as an int, a back-off direction and the departure z. The old code already stores the sum of sortingOrder and SpawnCreature.layerOrder into an int, so passing sortingOrder as an int works under the same conversion. The selection loops stay in the branches, where they index the list directly just as today.

Another option would be to pick one list with a conditional and run a single loop. That also needs the two lists to share a declared type, which I would be inferring. Two short loops that only compute an index cost little and keep the code on what it already does.

In the helper, the landing position is the target position plus Vector3.right times range times the direction. The direction is −1 for player units and 1 for enemy units. For the player side this gives exactly what position -= Vector3.right * range gives today. The y and z parts come out unchanged, because the right vector has zeros there. So the example in the comment still holds: a target at x 10 with range 1.2 leaves the creature at x 8.8. The enemy side lands one reach to +x, as before.

The start position has to be read before the move, because the departure effect is placed there. Today each branch reads base.transform.position into startPosition inside the loop before it moves the creature. In the new code UseAbility reads it once before selection for the distance checks. The helper reads it again on entry, before anything moves. Both reads give the same value, because nothing moves the creature between them.

The effects keep their settings. The arrival effect is parented to the creature, with scale 0.2 and local position (0, 10, −100), and is destroyed after 1.5 s. The departure effect is also parented, with scale 0.14, world position at the start x and y with the passed z, and a 1.5 s lifetime. The layerOrder counter is still incremented before it is added to the target's sortingOrder. The worked example in the comment still holds: target order 2000 and counter 41 becoming 42 give 2042. The MeshRenderer null check stays as it was.

The Ogre2 block at the top of UseAbility is outside this work. It still runs on every call that gets past the UnitEngine.instance check, before any target search, whether or not a target is found. The early return on a missing UnitEngine.instance also stays. Nothing the rest of the program sets changes: Cooldown, lightningAnim, teleportRange and playerAbility keep their names, types and defaults. The scene setup that assigns Cooldown and lightningAnim, and the creature code that scales teleportRange, work as they do now.

Some edge cases. An empty list, or a list where nothing qualifies, leaves the index at −1, and the helper is not called. That matches today, where the loop ends without a break and nothing happens. A dead unit or a projectile that happens to be closest is skipped by the same two checks as before, so it can neither win nor block a farther live unit. If the creature's own range is zero, the reach is zero, no distance is strictly below it, and nothing happens, also as before. A negative teleportRange behaves the same way.

Several comments must change to stay true. The file header must say the ability takes the nearest eligible unit and how ties break, not that it may skip the nearest. The "loop stops at the first unit in range" remark goes away along with the break. The player-side comments on back-off, departure z and sorting order move next to the code that now carries them. The helper gets a short comment on what the direction argument means.

A test should pin down the example above. With a reach of 3.0, two enemies at x 2.8 and x 1.0 in that list order should leave the creature at −0.2, not 1.6. It should also check the departure effect z of −3 on the player side. A second case should put two enemies at equal distance and confirm that the earlier index wins. A third should place a unit at exactly the reach and confirm that no teleport happens. The same cases mirrored for an enemy-side creature should show the +x landing and z 3.

Last, the cost. Each call now scans the whole opposing list instead of stopping at the first hit. These lists are small and the call runs once per cooldown, so the extra distance checks do not matter. In return the creature lands where the ability's description and the player both expect.

@@ -1,11 +1,11 @@
 /*
  * Teleports the creature next to an opponent on a fixed cooldown. Start schedules UseAbility 1 s
  * after Start and then every Cooldown seconds, and takes the side from the x-scale sign. Each call
- * scans the opposing list in UnitEngine in order and picks the first living, non-projectile unit
- * within teleportRange times the creature's range, which need not be the nearest. The creature
- * jumps to that unit's position, steps back by its own range toward its own side and is marked
- * ready to attack. It then draws in front by raising the shared SpawnCreature.layerOrder counter.
- * One effect plays on the creature and one is placed at its start point.
+ * scans the opposing list in UnitEngine and picks the nearest living, non-projectile unit within
+ * teleportRange times the creature's range; on equal distances the earlier unit in the list wins.
+ * The creature jumps to that unit's position, steps back by its own range toward its own side and
+ * is marked ready to attack. It then draws in front by raising the shared SpawnCreature.layerOrder
+ * counter. One effect plays on the creature and one is placed at its start point.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,11 @@
 			this.creature.animation.AnimationState.TimeScale = 1.05f;
 			this.creature.speed = 2.2f;
 		}
+		Vector3 startPosition = base.transform.position;
+		// Example: teleportRange 2.5 and range 1.2 reach opponents closer than 3.0
+		// units, in any lane.
+		float bestDistance = this.teleportRange * this.creature.range;
+		int targetIndex = -1;
 		if (this.playerAbility)
 		{
 			for (int i = 0; i < UnitEngine.instance.EnemyUnits.Count; i++)
@@ -55,42 +60,23 @@
 				{
 					if (UnitEngine.instance.EnemyUnits[i].currentHitPoints > 0)
 					{
-						Vector3 targetPosition = UnitEngine.instance.EnemyUnits[i].transform.position;
-						Vector3 startPosition = base.transform.position;
-						// Example: teleportRange 2.5 and range 1.2 reach opponents closer than 3.0
-						// units, in any lane.
-						if (Vector3.Distance(targetPosition, startPosition) < this.teleportRange * this.creature.range)
+						float distance = Vector3.Distance(UnitEngine.instance.EnemyUnits[i].transform.position, startPosition);
+						// Only strictly closer units replace the pick, so on a tie the earlier
+						// unit in the list stays.
+						if (distance < bestDistance)
 						{
-							GameObject arrivalEffect = UnityEngine.Object.Instantiate<GameObject>(this.lightningAnim);
-							arrivalEffect.transform.SetParent(base.gameObject.transform);
-							arrivalEffect.transform.localScale = Vector3.one * 0.2f;
-							arrivalEffect.transform.localPosition = new Vector3(0f, 10f, -100f);
-							UnityEngine.Object.Destroy(arrivalEffect, 1.5f);
-							base.transform.position = targetPosition;
-							// Player units back off along -x. A target at x 10 with range 1.2
-							// leaves the creature at x 8.8, one reach away along x.
-							base.transform.position -= Vector3.right * this.creature.range;
-							this.creature.readyToAttack = true;
-							GameObject departureEffect = UnityEngine.Object.Instantiate<GameObject>(this.lightningAnim);
-							departureEffect.transform.SetParent(base.gameObject.transform);
-							departureEffect.transform.localScale = Vector3.one * 0.14f;
-							// The departure effect's world z is -3 here and 3 in the enemy branch.
-							departureEffect.transform.position = new Vector3(startPosition.x, startPosition.y, -3f);
-							UnityEngine.Object.Destroy(departureEffect, 1.5f);
-							SpawnCreature.layerOrder++;
-							// The shared counter is incremented before it is added, so each
-							// teleport draws above earlier ones. Example: target order 2000 and
-							// counter 41 becoming 42 give 2042.
-							int sortingOrder = UnitEngine.instance.EnemyUnits[i].sortingOrder + SpawnCreature.layerOrder;
-							if (base.gameObject.GetComponentInChildren<MeshRenderer>() != null)
-							{
-								base.gameObject.GetComponentInChildren<MeshRenderer>().sortingOrder = sortingOrder;
-							}
-							// The loop stops at the first unit in range.
-							break;
+							bestDistance = distance;
+							targetIndex = i;
 						}
 					}
 				}
+			}
+			if (targetIndex >= 0)
+			{
+				// Player units back off along -x. A target at x 10 with range 1.2
+				// leaves the creature at x 8.8, one reach away along x.
+				// The departure effect's world z is -3 here and 3 in the enemy branch.
+				this.TeleportTo(UnitEngine.instance.EnemyUnits[targetIndex].transform.position, UnitEngine.instance.EnemyUnits[targetIndex].sortingOrder, -1f, -3f);
 			}
 		}
 		else
@@ -101,35 +87,49 @@
 				{
 					if (UnitEngine.instance.PlayerUnits[j].currentHitPoints > 0)
 					{
-						Vector3 targetPosition = UnitEngine.instance.PlayerUnits[j].transform.position;
-						Vector3 startPosition = base.transform.position;
-						if (Vector3.Distance(targetPosition, startPosition) < this.teleportRange * this.creature.range)
+						float distance = Vector3.Distance(UnitEngine.instance.PlayerUnits[j].transform.position, startPosition);
+						if (distance < bestDistance)
 						{
-							GameObject arrivalEffect = UnityEngine.Object.Instantiate<GameObject>(this.lightningAnim);
-							arrivalEffect.transform.SetParent(base.gameObject.transform);
-							arrivalEffect.transform.localScale = Vector3.one * 0.2f;
-							arrivalEffect.transform.localPosition = new Vector3(0f, 10f, -100f);
-							UnityEngine.Object.Destroy(arrivalEffect, 1.5f);
-							base.transform.position = targetPosition;
-							// Enemy units land one reach to the +x side of their target.
-							base.transform.position += Vector3.right * this.creature.range;
-							this.creature.readyToAttack = true;
-							GameObject departureEffect = UnityEngine.Object.Instantiate<GameObject>(this.lightningAnim);
-							departureEffect.transform.SetParent(base.gameObject.transform);
-							departureEffect.transform.localScale = Vector3.one * 0.14f;
-							departureEffect.transform.position = new Vector3(startPosition.x, startPosition.y, 3f);
-							UnityEngine.Object.Destroy(departureEffect, 1.5f);
-							SpawnCreature.layerOrder++;
-							int sortingOrder = UnitEngine.instance.PlayerUnits[j].sortingOrder + SpawnCreature.layerOrder;
-							if (base.gameObject.GetComponentInChildren<MeshRenderer>() != null)
-							{
-								base.gameObject.GetComponentInChildren<MeshRenderer>().sortingOrder = sortingOrder;
-							}
-							break;
+							bestDistance = distance;
+							targetIndex = j;
 						}
 					}
 				}
 			}
+			if (targetIndex >= 0)
+			{
+				// Enemy units land one reach to the +x side of their target.
+				this.TeleportTo(UnitEngine.instance.PlayerUnits[targetIndex].transform.position, UnitEngine.instance.PlayerUnits[targetIndex].sortingOrder, 1f, 3f);
+			}
+		}
+	}
+
+	// Moves the creature one reach from the chosen target, plays both lightning effects and raises
+	// its draw order. backOffDirection is -1 for player units and 1 for enemy units along x.
+	private void TeleportTo(Vector3 targetPosition, int targetSortingOrder, float backOffDirection, float departureZ)
+	{
+		Vector3 startPosition = base.transform.position;
+		GameObject arrivalEffect = UnityEngine.Object.Instantiate<GameObject>(this.lightningAnim);
+		arrivalEffect.transform.SetParent(base.gameObject.transform);
+		arrivalEffect.transform.localScale = Vector3.one * 0.2f;
+		arrivalEffect.transform.localPosition = new Vector3(0f, 10f, -100f);
+		UnityEngine.Object.Destroy(arrivalEffect, 1.5f);
+		base.transform.position = targetPosition;
+		base.transform.position += Vector3.right * (this.creature.range * backOffDirection);
+		this.creature.readyToAttack = true;
+		GameObject departureEffect = UnityEngine.Object.Instantiate<GameObject>(this.lightningAnim);
+		departureEffect.transform.SetParent(base.gameObject.transform);
+		departureEffect.transform.localScale = Vector3.one * 0.14f;
+		departureEffect.transform.position = new Vector3(startPosition.x, startPosition.y, departureZ);
+		UnityEngine.Object.Destroy(departureEffect, 1.5f);
+		SpawnCreature.layerOrder++;
+		// The shared counter is incremented before it is added, so each
+		// teleport draws above earlier ones. Example: target order 2000 and
+		// counter 41 becoming 42 give 2042.
+		int sortingOrder = targetSortingOrder + SpawnCreature.layerOrder;
+		if (base.gameObject.GetComponentInChildren<MeshRenderer>() != null)
+		{
+			base.gameObject.GetComponentInChildren<MeshRenderer>().sortingOrder = sortingOrder;
 		}
 	}
 
